The system-connector check and the version query go one level above the configured base URL, but that only works when the base has a path segment to drop. With just a scheme and host, part of the address is cut away and the request goes to the wrong host. With a single bare segment, or only a slash, the call fails with an unhelpful range error. Both calls should reach a sensible address for every base URL the constructor accepts, staying at the root when nothing lies above. Addresses that work today must not change.

Two calls in this client do not belong under the configured base: CheckSystemConnectorAsync and GetVersionsAsync. Each of them takes _baseUrl, finds the last slash, keeps what stands before it and appends its own route. The same expression is written out twice, and neither copy asks whether the slash it finds is really a path separator, or whether there is one at all.

For the usual shape this is fine. A base of https://localhost:5000/api/EntityCheck is cut to https://localhost:5000/api, so the version query goes to https://localhost:5000/api/Versions and the connector check to https://localhost:5000/api/SystemConnector/SystemConnectorCheck. Those results are right, and whatever I do has to reproduce them character for character.

The trouble starts when the base has no path. For https://localhost:5000 the last slash is the second one of the scheme separator, at index 7. Cutting there leaves https:/ and appending the route gives https://Versions. That is a well-formed address whose host is now Versions, so nothing complains while it is being built. The connector check goes the same way and ends up with SystemConnector as its host. The error that follows probably looks like a name resolution problem, which points away from the real cause.

The second failure is blunter. The constructor only refuses a null, empty or blank base, so a relative value such as EntityCheck is accepted. It holds no slash, LastIndexOf returns -1, and Substring with a length of -1 throws ArgumentOutOfRangeException from inside the call. A base of a single slash gets there too, because TrimEnd reduces it to an empty string after the blank check has already passed. Neither exception says anything about the base URL.

I have to decide what one level above means when there is no such level. Refusing these values in the constructor is tempting, but it would break a client that only uses the checks that sit directly under the base, and those have no need of a parent segment. Throwing a clearer message from the two calls would be honest, yet ordinary URL resolution already has an answer: going up from the root stays at the root. I follow that, so a host-only base yields routes directly under the host.

I considered parsing with System.Uri, which would give the parent through relative resolution. It normalises what it parses, though: it lower-cases the host, drops default ports and may re-escape characters. That could alter addresses that are correct now, and relative bases would still need a separate branch because resolving needs an absolute one. Plain string work that only locates the end of the scheme separator keeps every working address as it is and covers relative values with the same few lines.

The computation moves into one private static method, ResolveServiceRoot, and the constructor stores its result in _serviceRoot next to the trimmed base. Both fields are readonly and the root depends on nothing else, so there is no reason to work it out again per call. The method cannot throw for a non-null string, and the constructor has already dealt with null, so constructing a client does not start failing for a value that is accepted today.

The stored root keeps its trailing slash, and the two routes lose their leading one. That detail matters for the relative case. If the root were stored without a slash, both EntityCheck and /EntityCheck would give an empty string, and a route starting with a slash would turn the first into a site-rooted path. With the slash kept, /EntityCheck gives / and then /Versions, as now, while EntityCheck gives an empty root and then Versions, which stays relative just like its sibling. Whether a relative address is useful depends on how ApiClient resolves it, which still has to be checked; the client at least no longer decides that by accident.

Going through the branches: an empty trimmed base returns a slash, so the version query asks for /Versions. Otherwise I take the position just after the scheme separator, or 0 when there is none. A last slash at or after that position is a path separator and everything up to and including it is kept. For https://localhost:5000 that position is 8 and the last slash is at 7, so the whole base plus a slash is the root, and the query goes to https://localhost:5000/Versions. Without a scheme and without a slash, the root is empty.

A base with trailing slashes is trimmed before the root is derived, so https://localhost:5000/api/EntityCheck/ behaves exactly like the form without the slash. A doubled slash inside the path is also left alone: the old cut kept one of the pair and the route supplied another, and the new cut keeps both. I do not tidy it up, since a server may rely on it and it is a different question.

The public surface does not move. The constructor keeps its parameters and its exceptions, which matters because the Autofac module in the chat orchestration service constructs this client directly. The null check on the connector request still comes first, and request and response types are the same. The comment that talks about stripping the last path segment stops being accurate, so it has to describe the resolved root, and the header comment needs the rule for bases with nothing above them.

A test should pin the address each of the two calls requests, probably through a recording handler beneath ApiClient if it allows one. The cases worth having are a base with two segments, one with a single segment after the host, a host with a port and no path, the same with a trailing slash, /EntityCheck, EntityCheck and a lone slash. The first two and /EntityCheck guard what works now; the others cover the wrong host and the range error. Asserting the full string matters, because https://Versions would slip past a check that only looks at the ending.

@@ -2,7 +2,10 @@
  * Sends connectivity checks for remote dependencies (web services, HTTP basic and OAuth auth,
  * databases, lookups, SMTP and POP servers, FTP and system connectors) as POSTs through a shared
  * ApiClient. Each check has its own route appended to a base URL that the constructor normalizes
- * once. The system-connector check and the version query go one level above that base instead.
+ * once. The system-connector check and the version query go one level above that base instead,
+ * to a service root that the constructor derives from the same value. A base URL with nothing
+ * above it (a bare host, or a lone slash) keeps those two calls at its own root, and a relative
+ * base of one segment keeps them relative.
  * Every check method rejects a null request before any request is made.
  * GetWebserviceBehaviourSampleAsync reuses the web-service check and unwraps its payload.
  */
@@ -24,8 +27,22 @@
 public class EntityCheckClient : IEntityCheckClient
 {
     private readonly ApiClient _apiClient;
+    private const string SchemeSeparator = "://";
+
     private readonly string _baseUrl;
 
+    // Prefix for the routes beside the entity check segment. Unlike _baseUrl it keeps its trailing
+    // slash (or is empty for a relative base of one segment), so routes are appended without one.
+    private readonly string _serviceRoot;
+
+    /// <summary>
+    /// Creates a client for the entity check surface at <paramref name="baseUrl"/>.
+    /// </summary>
+    /// <param name="apiClient">Client that sends the requests.</param>
+    /// <param name="baseUrl">
+    /// Address of the entity check surface, with or without trailing slashes. Its last path segment,
+    /// if it has one, is dropped for the system-connector check and the version query.
+    /// </param>
     public EntityCheckClient(ApiClient apiClient, string baseUrl)
     {
         if (apiClient is null) throw new ArgumentNullException(nameof(apiClient));
@@ -33,6 +50,7 @@
             throw new ArgumentException("Base URL must be non-empty.", nameof(baseUrl));
         _apiClient = apiClient;
         _baseUrl = baseUrl.TrimEnd('/');
+        _serviceRoot = ResolveServiceRoot(_baseUrl);
     }
 
     public Task<WebserviceRequestResult> CheckWebserviceBehaviourAsync(WebBehaviourDto dto, CancellationToken ct = default)
@@ -82,10 +100,9 @@
     public Task<TestResult> CheckSystemConnectorAsync(SystemConnectorCheckRequest request, CancellationToken ct = default)
     {
         if (request is null) throw new ArgumentNullException(nameof(request));
-        // The system-connector route lives under /SystemConnector, so we strip the last
-        // path segment from the configured base URL.
-        var baseUrl = _baseUrl.Substring(0, _baseUrl.LastIndexOf('/'));
-        return _apiClient.Post<SystemConnectorCheckRequest, TestResult>(baseUrl + "/SystemConnector/SystemConnectorCheck", request);
+        // The system-connector route lives under SystemConnector, beside the entity check
+        // segment, so it starts from the service root and not from the configured base URL.
+        return _apiClient.Post<SystemConnectorCheckRequest, TestResult>(_serviceRoot + "SystemConnector/SystemConnectorCheck", request);
     }
 
     public Task<TestResult> CheckOAuthAsync(OAuthCheckRequest request, CancellationToken ct = default)
@@ -96,8 +113,8 @@
 
     public Task<DBVersion> GetVersionsAsync(CancellationToken ct = default)
     {
-        var baseUrl = _baseUrl.Substring(0, _baseUrl.LastIndexOf('/'));
-        return _apiClient.Get<DBVersion>(baseUrl + "/Versions");
+        // Versions belong to the whole service, so this route also starts from the service root.
+        return _apiClient.Get<DBVersion>(_serviceRoot + "Versions");
     }
 
     public async Task<string?> GetWebserviceBehaviourSampleAsync(WebBehaviourDto dto, CancellationToken ct = default)
@@ -110,4 +127,28 @@
         // surfaces on the returned task.
         return result is { Ok: true } ? result.Result : null;
     }
+
+    /// <summary>
+    /// Works out the address one level above <paramref name="baseUrl"/>, which must already be
+    /// free of trailing slashes. The result ends in a slash or is empty, so that a route can be
+    /// appended to it as it stands.
+    /// </summary>
+    private static string ResolveServiceRoot(string baseUrl)
+    {
+        // A base URL of "/" is trimmed to nothing; there is no level above the site root.
+        if (baseUrl.Length == 0) return "/";
+
+        // The slashes of "https://" are not path separators, so only a slash after them counts.
+        var schemeIndex = baseUrl.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+        var hasScheme = schemeIndex >= 0;
+        var searchStart = hasScheme ? schemeIndex + SchemeSeparator.Length : 0;
+
+        var lastSlash = baseUrl.LastIndexOf('/');
+        if (lastSlash >= searchStart)
+            return baseUrl.Substring(0, lastSlash + 1);
+
+        // No path segment to drop: a bare host is its own root, and the parent of a single
+        // relative segment is the empty relative path.
+        return hasScheme ? baseUrl + "/" : string.Empty;
+    }
 }
